CheckAndReleaseTransportAgentDLL reports success whenever iisreset.exe exits within 120 seconds, even if the reset itself failed or an IIS worker process still holds the Transport Agent DLL. Setup then carries on as though the file were free.

After the user agrees to the reset, the action should succeed only if iisreset.exe reports success and no IIS application pool still has the DLL loaded. Otherwise it should return Failure and tell the user why. That includes the 120-second timeout, which today fails without any explanation. The time limit itself stays as it is.

The action exists to get the installed Transport Agent DLL released so that setup can deal with the file. Once the user has agreed to a reset, the present code starts the process, calls WaitForExit(120000) and sets result to ActionResult.Success if that returns true. Nothing else is consulted. The comment beside it says as much: the exit code is not read. So the action really answers "did iisreset.exe end in time", while its name promises "is the DLL released".

The first gap is the exit code. Suppose iisreset.exe cannot stop the IIS services and ends after five seconds with a non-zero code, say 5. Under the present lines exited is true and the action returns Success, although nothing has been reset. Under the new lines WaitForExit also returns true, the code 5 is logged, and the check against zero throws an ApplicationException whose text names that code. The action can then no longer reach the line that assigns Success.

The second gap remains even when the exit code is zero. Exit code zero is the tool's own account of restarting the services; it says nothing about our file. A worker process that outlived the reset, or a new one that loaded the DLL again straight afterwards, would still hold it. IsIISResetRequired already answers exactly this question for the same definition, so I call it once more after the process has ended. If it returns true, I throw; only if it returns false is Success assigned. With exit code zero and a lingering w3wp.exe, the present lines give Success and the new ones give Failure with a message that the DLL is still locked.

The timeout case needs attention too. Today a reset that runs past the limit leaves result at Failure, which is the right result, but nothing in that branch explains it. The user agreed to a reset, waited two minutes and then sees setup fail. Throwing here keeps the Failure and adds a reason. An iisreset.exe that takes 150 seconds therefore returns Failure both before and after; the difference is that the user is now told it did not finish within 120 seconds.

I throw rather than show a message in each branch because the method already has one path for recording an exception, displaying it and returning Failure. Three separate calls to a message helper would repeat that path and could drift from it. ApplicationException is probably the natural type here, since the rest of the class should be raising its own failures the same way, and the texts are written to read sensibly after whatever prefix the handler puts in front of them.

I considered relying on the second scan alone and ignoring the exit code. That would be weaker, because the scan is best effort: the summary of IsIISResetRequired says that processes whose modules cannot be read are skipped, and that an exception elsewhere is recorded and the value found so far returned. A scan that fails early therefore returns false, which looks the same as a released DLL. Checking the exit code first means a false from the scan is not the only evidence. Relying on the exit code alone would miss the lingering worker process, so the two checks cover each other.

I leave the scan's tolerance as it is. Making it strict would also change the first call, the one that decides whether to ask the user at all, and could stop installations that go through today. I do extend its summary, because a reader who finds a method with that name called after a reset needs to know what true means there: the lock has survived.

I do not retry or poll after the reset. By the time iisreset.exe ends with zero, the old worker processes should be gone, and a single scan is enough to catch the exception to that. Nor do I kill the process on timeout. Interrupting a reset halfway could leave IIS stopped, which is worse than letting it finish in the background, and the present code does not kill it either.

The limit now appears twice, once in the wait and once in the message, so I give it a name, IISResetTimeoutSeconds, and multiply by 1000 for WaitForExit. The value passed is still 120000. The signature of CheckAndReleaseTransportAgentDLL does not change, and the installer's custom action simply returns whatever it gets from it, so the stricter result reaches setup without any work there. The overview at the top of the file gains a sentence stating when the action succeeds after a reset.

A test should pin down four outcomes after the user says yes: exit code zero with the DLL free gives Success; a non-zero exit code gives Failure; exit code zero with a w3wp.exe still holding the DLL gives Failure; and a timeout gives Failure. The last three should each show a message. As the process is started directly, this is probably easiest to exercise on a test machine with a stub iisreset.exe that returns a chosen code.

@@ -3,7 +3,8 @@
  * during setup. Each public method logs its begin and end, and turns an exception in its body into
  * a recorded error, a message and ActionResult.Failure. The service methods wait out pending
  * transitions of MSExchangeTransport and then change its state. CheckAndReleaseTransportAgentDLL
- * offers an IIS reset when a w3wp.exe process holds the installed DLL.
+ * offers an IIS reset when a w3wp.exe process holds the installed DLL. After a reset it succeeds
+ * only if iisreset.exe reported success and no w3wp.exe process holds the DLL any longer.
  * UpdateTransportAgentRegistration detects the Exchange version from the registry and reconciles
  * the registered agent through remote PowerShell, using APPDIR for the install folder and
  * AI_INSTALL_MODE to tell whether the product is being removed.
@@ -24,6 +25,15 @@
 {
     public static class WindowsInstallerExtensions
     {
+        #region Constants
+
+        /// <summary>
+        /// How long iisreset.exe may run before the reset is treated as failed.
+        /// </summary>
+        const int IISResetTimeoutSeconds = 120;
+
+        #endregion
+
         #region Public members
 
         public static ActionResult StartMSExchangeTransportService(this Session session)
@@ -200,14 +210,35 @@
                             })
                         {
                             p.Start();
-                            // Success depends only on the process exiting within 120 seconds, and
-                            // its exit code is not read. A timeout leaves result at Failure.
-                            var exited = p.WaitForExit(120000);
-                            if (exited)
+                            // The reset counts only when iisreset.exe ends in time with exit code
+                            // zero. Anything else throws, and the catch below reports it. After a
+                            // timeout iisreset.exe is left to finish on its own, because stopping
+                            // it halfway could leave IIS stopped.
+                            var exited = p.WaitForExit(IISResetTimeoutSeconds * 1000);
+                            if (!exited)
                             {
-                                result = ActionResult.Success;
+                                throw new ApplicationException(string.Format("The reset of IIS did not finish within {0} seconds", IISResetTimeoutSeconds));
                             }
-                        }
+
+                            var exitCode = p.ExitCode;
+                            session.Log(string.Format("'iisreset.exe' finished with exit code {0}", exitCode));
+                            if (exitCode != 0)
+                            {
+                                throw new ApplicationException(string.Format("The reset of IIS failed with exit code {0}", exitCode));
+                            }
+                        }
+
+                        // A successful reset does not prove that the DLL is free, because a worker
+                        // process may have survived it or loaded the DLL again. The processes are
+                        // therefore scanned once more before Success is reported.
+                        session.Log("Checking that the Transport Agent DLL has been released...");
+                        var stillLocked = session.IsIISResetRequired(definition);
+                        if (stillLocked)
+                        {
+                            throw new ApplicationException("The Transport Agent DLL is still locked by an IIS application pool after the reset");
+                        }
+
+                        result = ActionResult.Success;
                     }
                 }
                 else
@@ -470,7 +501,9 @@
         /// Scans the loaded modules of every running process for the installed DLL and counts the
         /// matches. A reset is required only when at least one holder's main module is w3wp.exe.
         /// The empty catch skips any process whose modules cannot be read. An exception elsewhere
-        /// is recorded, and the value found so far is returned.
+        /// is recorded, and the value found so far is returned. It is called before a reset is
+        /// offered and again after one has finished, where true means that the lock has survived
+        /// the reset.
         /// </summary>
         static bool IsIISResetRequired(this Session session, TransportAgentDefinition definition)
         {
